Lane detection is checked at a single point today: the only direct test puts the player car at x = 4.7 and expects lane 0. Nothing confirms that the centre of each lane from GameScene.fl_Lanes is reported as that lane, or that a car parked there stays put. Lanes 1 to 3 could be misnumbered without any test noticing. The tests should cover every lane.

The test file reads the player's lane number in only two tests. LaneZeroStartsAtFourAndAHalf moves the car to x = 4.7, waits 0.05 s and expects CarController.use_CC.i_PlayerPosition to be 0. Other tests use GameScene.fl_Lanes as the source of lane positions: traffic cars are expected at fl_Lanes[i_CarPos], and the rival test puts the player at fl_Lanes[3] and expects that to count as the player's lane. The tests never check directly that a car placed at fl_Lanes[i] reports lane i. If the lane boundaries and the lane table disagree, for example off by one in the middle lanes, the rival and traffic tests would fail in a confusing way, or would still pass.

I want one case per lane. An xUnit Theory with InlineData for 0, 1, 2 and 3 fits, because the traffic test already assumes four distinct lanes. A loop inside a single Fact would stop at the first failing lane and hide which lanes are wrong. Each Theory row opens its own level with Play.Game(0), so a failure names its lane. Placing the car at a lane centre plus a short wait is needed here and will be needed again, so I add a small helper next to Put. It takes a lane index and a z, puts the car at (fl_Lanes[lane], 0, z) and waits 0.05 s, the same settle time the 4.7 test uses. It reads Car afresh on each call, like the other helpers, so it also works after a restart.

Beyond the lane number, the case should check that the car does not move once placed. The keyboard test already expects a settled car to keep its x to one decimal place over half a second. I apply the same check here: after "wait 0.5", x must still equal fl_Lanes[lane] to one decimal place, and the lane number must not have changed. For lane 3 this means a car put at fl_Lanes[3] reports 3 and stays near that x. That is what the rival test takes for granted when it expects the AI to move into the player's lane 3. For lane 0, the new case adds a second point inside the lane to the existing x = 4.7 check.

I leave the boundary below 4.5 alone. The controller may keep the previous lane while the car is between lanes, so asserting "not lane 0" at something like 4.3 could fail for reasons unrelated to the lane table. The existing 4.7 test and all other checks stay as they are. The helper is new and private, so nothing else in the program depends on it.

Today nothing runs for lanes 1 to 3 directly. With the change, each of the four rows places the car at its lane centre at z = 0 and expects i_PlayerPosition to equal the row's value, before and after half a second.

@@ -49,6 +49,16 @@
 		go.transform.position = new Vector3(x, 0, z);
 	}
 
+	/// <summary>
+	/// Puts the player car at the centre of the given lane, with x from GameScene.fl_Lanes, and
+	/// waits 0.05 s, as the lane-zero test does, so the controller can report the lane.
+	/// </summary>
+	static void PutInLane(int lane, float z)
+	{
+		Put(Car.gameObject, GameScene.fl_Lanes[lane], z);
+		Play.Do("wait 0.05");
+	}
+
 	[Fact]
 	public void RaceAndEndlessSetUpTheLevel()
 	{
@@ -125,6 +135,22 @@
 		Play.Do("wait 0.05");
 		// The test expects x = 4.7 to count as lane 0.
 		Assert.Equal(0, CarController.use_CC.i_PlayerPosition);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLaneCentreCountsAsItsOwnLaneAndHolds(int lane)
+	{
+		Play.Game(0);
+		PutInLane(lane, 0);
+		Assert.Equal(lane, CarController.use_CC.i_PlayerPosition);
+		// Left alone at the centre, the car must keep its x to one decimal place and its lane.
+		Play.Do("wait 0.5");
+		Assert.Equal(GameScene.fl_Lanes[lane], Car.transform.position.x, 1);
+		Assert.Equal(lane, CarController.use_CC.i_PlayerPosition);
 	}
 
 	[Fact]
